When a request carries the same parameter several times, code using the parser cannot read the values: asking for that parameter only raises an exception. Plugin code needs to get every value of a repeated parameter, in order, while the existing single-value lookup keeps behaving as it does.

GetParam is built for exactly one value. Its documentation promises null when the parameter is absent and a PluginException when the name is repeated, and on success it returns values[0]. So a caller facing a repeated name can never reach the values themselves. The awkward part is that the data already exists: the private GetValues yields the whole string array for a name, but nothing outside the class can get at it.

I want a public GetParamValues that passes through what GetValues returns. Loosening GetParam so that it returns the first value or a joined string would be the wrong trade. RequestExecutor uses GetParam for the plugin id, the function name and each function parameter, and it should keep getting an error for an ambiguous request instead of a silent guess. Making GetValues itself public would work, but it would expose a null result for an absent name, and every caller would have to handle that before looping. I prefer an empty array there, so a foreach or a Length check just works. Going through GetValues also leaves the choice of where a parameter is read from in one place.

Take a body of id=1&id=2. Today GetParam("id") ends in the documented exception, and the values 1 and 2 are out of reach. With the new method, GetParamValues("id") gives an array holding "1" and "2", while GetParam("id") still throws. For id=5, GetParam gives "5" and the new method gives an array with that one element. For a name that is not sent, GetParam gives null and the new method gives an array of length 0.

The array comes from a NameValueCollection lookup, which builds a fresh array on each call, so a caller that modifies it should not disturb the parser; I still have to check that GetValues adds no sharing of its own. The GetParam documentation should point to the new method, because that is where someone hitting the exception will look. Tests should pin the order of repeated values, the one-element case, the empty array for a missing name, and that GetParam still throws on a repeated one.

@@ -57,7 +57,8 @@
         /// </summary>
         /// <param name="paramName">Имя параметра.</param>
         /// <returns>Значение параметра paramName.
-        /// Исключение для множественного параметра.
+        /// Исключение для множественного параметра
+        /// (все его значения возвращает <see cref="GetParamValues"/>).
         /// Если параметр отсутствует, то возвращается null.</returns>
         /// <exception cref="PluginException">Если множественный параметр с именем paramName.</exception>
         public string GetParam(string paramName)
@@ -68,6 +69,22 @@
             if (values.Length > 1)
                 throw RequestExecutor.GetPluginException(string.Format(CultureStrings.MultipleParamException, paramName), null);
             return values[0]; 
+        }
+
+        /// <summary>
+        /// Получает все значения параметра с указанным именем
+        /// в том порядке, в котором они были разобраны.
+        /// </summary>
+        /// <param name="paramName">Имя параметра.</param>
+        /// <returns>Массив значений параметра paramName.
+        /// Для множественного параметра исключение не возникает.
+        /// Если параметр отсутствует, то возвращается пустой массив.</returns>
+        public string[] GetParamValues(string paramName)
+        {
+            string[] values = GetValues(paramName);
+            if (values == null)
+                return new string[0];
+            return values;
         }
 
         // Получает массив значения по имени параметра
